The title of the package details names a package by number and name only. To learn whether any trainings have been given from it, one has to look through the period list in the lower half, and a title seen alone says nothing about that.

The title should also tell how many periods belong to the package, in brackets between number and name, as in "Package 12 (3 periods): Ten trainings". It should read naturally for none ("no periods") and for one ("1 period"), and cover the same periods as the list. With no package to show, the title stays as it is today.

The title getter loads the package by CurrentObjectOid and formats its Oid and Name, or returns ControlName when the Oid is -1 or the lookup finds nothing. Nothing about the periods reaches that text. The only place that knows which periods belong to the package is CheckControlCapabilities, which builds the criteria inline and assigns it straight to the list's data source. The information is therefore one query away, but the condition it needs is locked inside an assignment.

The count and the list must never disagree about what belongs to a package. If I wrote the same BinaryOperator a second time inside the title, a later change to one of them would quietly leave the title claiming something the list does not show. So I move the criteria into one method, CreatePeriodsCriteria, and let both the list filter and the count use it. It keeps the two outcomes the assignment has now: the comparison of the period's Package.Oid with CurrentObjectOid, or EmptyFilterCriteria when the Oid is -1.

For the number itself I ask the database through unitOfWork.Evaluate with a "Count()" expression. The alternative the code suggests is to read the count from periodsXpServerCollectionSource, since it already carries the filter. But that filter is only set when CheckControlCapabilities runs, and the title may well be read before that for a newly chosen package, in which case it would report the previous package's number. Counting from CurrentObjectOid at the moment of reading ties the number to the same package whose name is printed. Loading the period objects just to count them would be wasteful by comparison.

The price is one more aggregate query each time the title is read for an existing package. The getter already goes through the unit of work for the package, though that lookup can probably be answered from objects already loaded, while the count goes to the database. I accept that because a title is probably read on navigation and not in a tight loop; how often the base control reads it still has to be checked. I don't want to remember the number, because it would go stale as soon as a training is added or removed.

Take package 12, named "Ten trainings", with three periods. The present getter gives "Package 12: Ten trainings"; the new one gives "Package 12 (3 periods): Ten trainings". With one period it gives "Package 12 (1 period): Ten trainings", and with none "Package 12 (no periods): Ten trainings". With CurrentObjectOid at -1 the present getter returns ControlName without any lookup, and the new one does the same and never reaches the count.

I put the count before the colon on purpose. A long package name is likely to be cut off in a narrow caption, and a number at the far end would be the first thing lost. It also leaves the name as the last part, so a package with an empty name ends in the colon and a space exactly as it does now, without an odd gap before a bracket.

An Oid that no longer leads to a package is the other edge. There the lookup returns null, and the getter must return ControlName before counting, so I turn the conditional expression into an early return. Evaluate hands back an object, so I convert it with Convert.ToInt32, which also turns a null into 0. Periods created in the unit of work but not yet saved are probably not counted; the list reads through a server collection, so I expect it to leave them out as well.

The test for -1 now serves both the title and the criteria, so I give it a name, HasPackage, and keep it private. No public member appears or changes its signature. The packages overview creates this control with its parameterless constructor, and the training details name it as the detail type behind the package field; both keep working as they are. What they may notice is the longer title, so anything that compares the full title text would need a look.

Tests should pin the three wordings for zero, one and several periods, and the plain control name for both an Oid of -1 and an Oid with no package behind it. One more should hold periods of two packages and check that the title counts only those of the shown one, and then that switching to the other package changes number, count and name together. That last case is the one a count taken from the list's data source could get wrong.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Details of one package (a position of a payment): its name, quantity, prices and validity
-    /// above, the periods (trainings) given from it below.
+    /// above, the periods (trainings) given from it below. The title tells how many periods there are.
     /// </summary>
     public partial class PackageDetailControl : ControlBase.BaseDetailsSplitContainerControl
     {
         #region Fields
 
         private static readonly Log Log = Log.GetLog(typeof(PackageDetailControl));
+
+        /// <summary>Evaluates to the number of objects that match a criteria.</summary>
+        private static readonly CriteriaOperator CountExpression = CriteriaOperator.Parse("Count()");
 
         #endregion Fields
 
@@ -31,24 +34,63 @@
 
         #region Properties
 
+        /// <summary>True while the control is set to a package, false while it is empty.</summary>
+        private bool HasPackage
+        {
+            get { return CurrentObjectOid != -1; }
+        }
+
         public override string ControlName
         {
             get { return "Package Details"; }
         }
 
-        /// <summary>The package's name, or the control's name while no package is shown.</summary>
+        /// <summary>
+        /// The package's number, how many periods are given from it and its name,
+        /// or the control's name while no package is shown.
+        /// </summary>
         public override string ControlTitle
         {
             get
             {
-                var package = CurrentObjectOid != -1 ? unitOfWork.GetObjectByKey<Package>(CurrentObjectOid) : null;
-                return package == null ? ControlName : string.Format("Package {0}: {1}", package.Oid, package.Name);
+                var package = HasPackage ? unitOfWork.GetObjectByKey<Package>(CurrentObjectOid) : null;
+                if (package == null)
+                {
+                    return ControlName;
+                }
+
+                return string.Format("Package {0} ({1}): {2}", package.Oid, DescribePeriodCount(CountPeriods()), package.Name);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Matches the periods of the shown package; none while no package is shown.</summary>
+        private CriteriaOperator CreatePeriodsCriteria()
+        {
+            return HasPackage
+                ? new BinaryOperator(BasePersistentObject.PropertyName<Period>(p => p.Package.Oid), CurrentObjectOid)
+                : EmptyFilterCriteria;
+        }
+
+        /// <summary>Counts the same periods that the list below shows, without loading them.</summary>
+        private int CountPeriods()
+        {
+            return Convert.ToInt32(unitOfWork.Evaluate<Period>(CountExpression, CreatePeriodsCriteria()));
+        }
+
+        /// <summary>Words a number of periods for the title.</summary>
+        private static string DescribePeriodCount(int count)
+        {
+            if (count == 0)
+            {
+                return "no periods";
+            }
+
+            return count == 1 ? "1 period" : string.Format("{0} periods", count);
+        }
 
         protected override void Control_Load(object sender, EventArgs e)
         {
@@ -70,9 +112,7 @@
             base.CheckControlCapabilities();
 
             Log.Trace("Filter periods of package " + CurrentObjectOid);
-            periodsXpServerCollectionSource.FixedFilterCriteria = CurrentObjectOid != -1
-                ? new BinaryOperator(BasePersistentObject.PropertyName<Period>(p => p.Package.Oid), CurrentObjectOid)
-                : EmptyFilterCriteria;
+            periodsXpServerCollectionSource.FixedFilterCriteria = CreatePeriodsCriteria();
         }
 
         #endregion Methods
